When the TCP check against the service host succeeds, its details only repeat the host name and port that were typed in. Someone looking into a slow or misdirected connection cannot tell which machine answered or how long connecting took. The success details should also give the address actually connected to and the connect time in milliseconds. Pass and fail results must stay as they are.

On success, TcpPingTest hands the monitor `{hostName}:{port}` and then finishes with Success. Both values are the method's own arguments, so the details add nothing to the bare result. If a name resolves to an old or unexpected machine that happens to listen on the same port, the check passes and nothing hints at the mistake. A host that takes most of the allowed time to accept looks the same as one that accepts at once. This matters because the join overlay runs the check with an 8000 ms limit, so a very slow connect can still count as a pass.

Both missing facts are at hand where the connect succeeds. The connected socket knows its remote end point, and a Stopwatch started just before `ConnectAsync` gives the time. I prefer the socket's address to a separate name lookup, because a lookup could return several addresses, or a different one from the address the connection used. The connect goes by host name, so the measured time includes resolving it. That is the wait the user experiences, but it is not a pure network round trip, so I word it as "connected in" and say so in a comment.

Take the host toolhost, port 9000, resolving to 10.0.0.5 and connecting in 12 ms. Today the details read `toolhost:9000`. With the change they read `toolhost:9000 (10.0.0.5): connected in 12 ms`. If port 9000 refuses the connection instead, the exception still reaches the existing catch, which finishes with CannotReachHost and the same message as now, because the new text is built only inside the success branch.

Reading the remote end point has a trap. A host may accept and drop the connection straight away, and then asking the socket for its peer can throw a SocketException. Left alone, that would land in the general catch and turn a passed check into CannotReachHost. The description therefore goes in a small helper that catches that one exception and falls back to the host and port, as it also does when there is no end point to read; the time is still shown. The second wrinkle is that a dual-mode socket reports an IPv4 peer as `::ffff:10.0.0.5`. I map that back to plain IPv4, since that is the form people compare with their network settings.

The signature and the return values do not change, so existing callers compile and get the same true or false. The one thing they notice is the longer success text; whether anything parses it still has to be checked, though for display details that is unlikely. A test can open a listener on the loopback address, run the check, and pin that it returns true and that the details contain the host, the port, `127.0.0.1` without the mapped prefix, and a number of milliseconds. The exact time should not be asserted.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using GuiShared.Diagnostics;
@@ -47,11 +49,15 @@
             {
                 using (var client = new TcpClient())
                 {
+                    // Covers the name lookup as well as the connect itself.
+                    Stopwatch connectTime = Stopwatch.StartNew();
+
                     // The connect is waited on with a timeout, so a host that never answers does
                     // not hold the caller for the socket's own (much longer) timeout.
                     if (client.ConnectAsync(hostName, port).Wait(timeoutMillisecs) && client.Connected)
                     {
-                        monitor.UpdateDetails($"{hostName}:{port}");
+                        connectTime.Stop();
+                        monitor.UpdateDetails($"{DescribeConnection(hostName, port, client)}: connected in {connectTime.ElapsedMilliseconds} ms");
                         monitor.Finish(ConditionCodes.Success);
                         return true;
                     }
@@ -66,5 +72,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The host and port as given, with the address that was connected to when it is known.
+        /// </summary>
+        private static string DescribeConnection(string hostName, int port, TcpClient client)
+        {
+            try
+            {
+                var endPoint = client.Client.RemoteEndPoint as IPEndPoint;
+                if (endPoint != null)
+                {
+                    // A dual-mode socket gives an IPv4 address in its IPv6 form.
+                    IPAddress address = endPoint.Address.IsIPv4MappedToIPv6 ? endPoint.Address.MapToIPv4() : endPoint.Address;
+                    return $"{hostName}:{port} ({address})";
+                }
+            }
+            catch (SocketException)
+            {
+                // The host has dropped the connection again. It did answer, so the test still passes.
+            }
+
+            return $"{hostName}:{port}";
+        }
     }
 }
